The HUD hotkeys react to a bound key whatever else is held down with it. A shortcut meant for the system or another program, such as Alt+Tab or Ctrl+C, therefore also toggles a window, attacks or changes target if its last key happens to be bound.

Window and action hotkeys should stay quiet while Ctrl, Alt or the Windows/Command key is already being held. Shift should not count, so hotkeys keep working with it down. An action bound to one of those modifier keys itself must still fire when that key is pressed.

Update leaves early when there is no keyboard, when the PC layout is not in use, when an input field is focused, or when the options window or the layout editor is open. After that it goes straight to asking RanKeyBindings.Pressed about each action. Nothing in those conditions looks at Ctrl, Alt or the system key. I have to assume that RanKeyBindings.Pressed looks only at the bound key, which is probably so since bindings appear to be single keys, but it is worth confirming before relying on it.

Take a player who has Inventory bound to I and presses Ctrl+I. Today the guards all pass, Pressed answers true for Inventory on the frame I goes down, and windows.ToggleInventory runs as if I had been pressed alone. If NextTarget is bound to Tab, Alt+Tab is worse, because the player may lose the current target just by leaving the game. Whether Tab reaches the game before focus goes depends on the platform, but nothing here stops it when it does.

The natural place for the check is beside the existing guards, since a shortcut should silence every action in this method equally. Testing it per action would repeat the same condition on each line and make it easy to forget when another action is added. So I want one more early return after the typing and options check, backed by a small private helper that walks a fixed list of six keys: left and right Ctrl, Alt and Meta. Meta is the Input System's name for the Windows or Command key.

Folding the check into TypingIntoUi would be shorter, but it would be wrong. That method is public, and PlayerMovement, ThirdPersonCamera, the chat log, the skill bar and the voice HUD all consult it. If it answered true whenever Ctrl was down, movement would probably stop while a player held Ctrl, which nobody is asking for. The helper therefore stays private and TypingIntoUi keeps its meaning. The consequence is that the skill bar does not gain this behaviour, and that can be decided separately.

The awkward case is an action bound to a modifier itself, for instance Attack on left Ctrl. A plain isPressed test would be true on the very frame the key goes down, so that binding would never fire. I require isPressed together with not wasPressedThisFrame, which means the modifier counts only once it has been down since an earlier frame. On the press frame left Ctrl gives isPressed true and wasPressedThisFrame true, the helper returns false, and OnAttackButton is still reached. On the next frame wasPressedThisFrame is false, the helper returns true and the method leaves early.

For Ctrl+I with Ctrl pressed first, the frame in which I goes down has Ctrl pressed but not newly pressed, so the method returns before ToggleInventory. Two limits follow from this rule. If Ctrl and I land in the same frame the shortcut is not recognised and the inventory still toggles, as it does now; telling that apart from a modifier binding would need to know which key each action uses. And someone who keeps a modifier-bound action held will find the other hotkeys silent until it is released. Both seem acceptable for a key normally pressed before its partner.

Shift stays out of the list on purpose. It is commonly held during play, and shifted letters are rarely system shortcuts, so blocking on it would cost more than it saves. If Ctrl or Alt is held for something else in the game, such as push-to-talk, these hotkeys would go quiet during that hold too, so the default bindings should be checked. I also want to check that returning from Alt+Tab does not leave Alt reported as down, because that would mute the hotkeys until Alt is tapped.

A test with simulated keyboard input should pin down four things: a bound letter alone toggles its window, the same letter after an earlier Ctrl press does not, the letter with Shift held still does, and an action bound to left Ctrl fires on its press frame. The description at the top and the class summary both list when the hotkeys are silent, so both need the new condition as well.

@@ -1,9 +1,10 @@
 /*
  * Polls the bound keys every frame and turns them into HUD window toggles and combat or pickup
  * actions. Attach puts one component on the HUD object and hands it the windows. Update does
- * nothing without a keyboard, outside the PC layout, while a focused input field is typing, or
- * while the options window or the layout editor is open. Window keys also need the windows
- * reference; attack, target and pickup keys do not.
+ * nothing without a keyboard, outside the PC layout, while a focused input field is typing,
+ * while the options window or the layout editor is open, or while Ctrl, Alt or the system key is
+ * already held, because the next key then belongs to a shortcut. Window keys also need the
+ * windows reference; attack, target and pickup keys do not.
  */
 using RanUnityClient.World;
 using UnityEngine;
@@ -15,10 +16,20 @@
 {
     /// <summary>
     /// The PC window and action hotkeys of <see cref="RanKeyBindings"/>, read each frame on the
-    /// HUD's object. Nothing fires while a text box has the keyboard or the options window is open.
+    /// HUD's object. Nothing fires while a text box has the keyboard, the options window is open,
+    /// or a shortcut such as Alt+Tab is being pressed.
     /// </summary>
     public sealed class RanHotkeys : MonoBehaviour
     {
+        // Shift is left out on purpose: it is often held during play, and the hotkeys have to keep
+        // working with it down.
+        private static readonly Key[] ShortcutModifiers =
+        {
+            Key.LeftCtrl, Key.RightCtrl,
+            Key.LeftAlt, Key.RightAlt,
+            Key.LeftMeta, Key.RightMeta,
+        };
+
         private RanHudMobile hud;
         private RanHudWindows windows;
 
@@ -45,12 +56,31 @@
             return field != null && field.isFocused;
         }
 
+        /// <summary>
+        /// True while Ctrl, Alt or the system key has been down since an earlier frame, so that a
+        /// key pressed now is part of a shortcut and not a game key.
+        /// </summary>
+        private static bool ShortcutModifierHeld(Keyboard keyboard)
+        {
+            foreach (Key modifier in ShortcutModifiers)
+            {
+                var control = keyboard[modifier];
+                // The frame of the press itself does not count, so an action that is bound to a
+                // modifier key still fires.
+                if (control.isPressed && !control.wasPressedThisFrame) return true;
+            }
+            return false;
+        }
+
         private void Update()
         {
             if (Keyboard.current == null || !RanPcSkillBar.UsesPcLayout) return;
             // This check also keeps keys off while the layout editor's frames are being dragged or
             // the options are being changed.
             if (TypingIntoUi() || RanOptionWindow.IsOpen || RanHudLayoutEditor.IsOpen) return;
+            // Kept apart from TypingIntoUi, which other input code also asks: a held modifier must
+            // silence these hotkeys only.
+            if (ShortcutModifierHeld(Keyboard.current)) return;
 
             if (windows != null)
             {
